The class comment promises that every ribbon combo box ignores a choice while a pick-first selection exists that the hub has not seen yet. Only the layer combo is checked for this. The colour, linetype, lineweight, text style, dimension style, table style and multileader style combos each have their own path from "is something selected?" to "apply to objects or set the current value". Any of them could slip: it could write the drawing's current value, or it could reach objects the hub does not know are picked. Add checks that pin the promised behaviour for every combo.

The layer case builds the situation this way. It adds a line. It turns off the document reactor with `Hub.unRegDocReactor(Doc)`. It picks the line with `Select(line)` and confirms that `ZwDocNet.IsObjectSelected()` reports false. Then it makes a layer choice and checks three things: SetLayer returns true, CLAYER still names layer 0, and the line is still on layer 0. That is the whole of the coverage for the third clause of the class comment. The comment speaks of "the ribbon's combo boxes" as a group, so the claim is wider than what is checked.

This gap matters because each control decides for itself what to do with a choice. The tests in this class show that each control has its own branch. `SetColor` colours the selection or sets CECOLOR. `SetLineTypeOfSelectedObjects` sets CELTYPE when nothing is picked, despite its name. `SetLineWeight` writes CELWEIGHT or the picked lines. `SetDefaultTextStyleId` also writes TEXTSIZE. `SetDimStyle` filters for dimensions and leaders. The table and multileader controls first require that every pick is of their type. Each of those branches can handle the "document has a pick-first set, hub has none" state differently. The easiest slip is to fall into the "nothing selected" branch and change the current value. A test that checks only the objects would miss that, so every new case checks both the picked object and the current value.

I pull the setup into one helper next to `Aci`. It takes an id that was already added, switches off the reactor, selects the id, and asserts that `IsObjectSelected` is false. The order of calls matches the layer test exactly: add first, then unregister, then select. The entity is therefore created while the hub still listens, and only the selection goes unseen. The helper takes an `ObjectId` and not an entity. That way `Add` keeps being called with a freshly built object, as everywhere else in the class. The assert inside the helper guards each new case against a false pass: if the hub did see the selection, the test fails at setup and not later on a wrong value.

I leave the layer test as it is and do not rewrite it to use the helper. It already reads clearly, and keeping it untouched means no existing check is loosened.

Each new case needs a known current value before the blocked choice. Otherwise "stays the same" proves nothing.

Colour: I first call `SetColor(Aci(1))` with nothing picked. The existing colour test shows this makes `Db.Cecolor.ColorIndex` 1. Then I add a line with index 3, pick it unseen, and choose index 5. Today's code should leave the line at 3 and CECOLOR at 1. A control that ignored the blocked state would give 5 in one place or the other.

Linetype: the existing test shows that with nothing picked the display linetype is `Db.ByLayerLinetype`, so CELTYPE starts as ByLayer. The same test shows that index 2 of `LineTypeList` is Continuous once `GetAllLineTypesFromDb` has filled the list. I add a DASHED line, pick it unseen, and choose Continuous. The expected result is the line still on `Dashed` and CELTYPE still ByLayer. I call `ReleaseInfoList` at the end, as the existing test does.

Lineweight: I set 50 with no selection, which the existing test shows becomes `LineWeight050`. I add a 0.13 mm line, pick it unseen, and choose 35. The line should stay `LineWeight013` and CELWEIGHT should stay `LineWeight050`. Under a faulty fallback, CELWEIGHT would become `LineWeight035`. Under a faulty apply, the line would.

Text style: this control writes two variables, so a slip here does more harm. I set TEXTSIZE to 2.5. I take `Db.Textstyle` as the Standard style, which the existing test reports as the display style with nothing picked. I add a text in that style and pick it unseen. Then I choose Notes with size 3.5. With a correct block, the text keeps Standard, TEXTSTYLE stays Standard and TEXTSIZE reads back 2.5. With the "no selection" fallback, the existing test shows what would happen instead: TEXTSTYLE would be Notes and TEXTSIZE 3.5. Checking TEXTSIZE here covers the extra write that only this control does.

Dimension style: I add a dimension in the current style, pick it unseen, and choose Arch. The dimension should keep its style and DIMSTYLE should stay as it was. I do not assert on `DimstyleData.Name` before the choice. I only know from the existing test what that property holds after a choice is made.

Table and multileader styles: I need a current value that differs from the choice. So I first make the custom style current with no selection, which the existing tests show works. Then I add an object in that style, pick it unseen, and choose "Standard". The object should keep the custom style and the current style should stay the custom one. These two controls first check that all picks are of their type. A blocked state must not be taken as "no picks of my type" and then fall through to setting CTABLESTYLE or the current multileader style. The cases pin exactly that. I call `GetAllTableStyle` and `GetAllMleaderStyle` before the choice, as the existing tests do, in case the controls resolve names through their lists.

Each new test sits right after the existing test for the same control. A reader then finds the normal path and the blocked path together. That also keeps each control's coverage in one place, not in one block of blocked cases at the end. Names follow the pattern `A…ChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen`, close to the existing layer test `APickFirstSelectionTheHubHasNotSeenBlocksTheChoice`, so they read as siblings of it.

The class comment stays true as written, since it already states the rule for all combo boxes. The new cases make it a checked claim instead of one backed by a single example. I change no existing assertion, and the tests rely only on members and setup the class already uses: `Add`, `Select`, `Open<T>`, `SetVariable`, `Hub`, `Doc`, `Db` and the named style and layer ids from the base class. The fixture probably re-registers the reactor for every test, since xUnit builds a new instance each time, so turning it off in one case does not leak into another.

@@ -20,6 +20,17 @@
             return new LayerMetaInfo { zcColor = ZwColor.FromColorIndex(ZwColorMethod.None, index) };
         }
 
+        /// <summary>
+        /// Picks an added object while the document reactor is off, so the hub misses the
+        /// pick-first selection.
+        /// </summary>
+        void PickUnseen(ObjectId id)
+        {
+            Hub.unRegDocReactor(Doc);
+            Select(id);
+            Assert.False(ZwDocNet.IsObjectSelected());
+        }
+
         [Fact]
         public void LayerChoiceBecomesCurrentWithoutSelection()
         {
@@ -101,6 +112,20 @@
         }
 
         [Fact]
+        public void AColorChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen()
+        {
+            ZwColorNet colors = new ZwColorNet();
+            colors.SetColor(Aci(1));
+            ObjectId line = Add(new Line { Color = ZwColor.FromColorIndex(ZwColorMethod.None, 3) });
+            PickUnseen(line);
+
+            // Index 5 reaches neither the line nor CECOLOR.
+            colors.SetColor(Aci(5));
+            Assert.Equal(3, Open<Entity>(line).Color.ColorIndex);
+            Assert.Equal(1, Db.Cecolor.ColorIndex);
+        }
+
+        [Fact]
         public void LinetypesListByLayerByBlockContinuousFirst()
         {
             ZwLineTypeNet linetypes = new ZwLineTypeNet();
@@ -125,6 +150,21 @@
             Assert.Equal(Dashed, Db.Celtype);
             linetypes.ReleaseInfoList();
             Assert.Empty(linetypes.LineTypeList);
+        }
+
+        [Fact]
+        public void ALinetypeChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen()
+        {
+            ZwLineTypeNet linetypes = new ZwLineTypeNet();
+            linetypes.GetAllLineTypesFromDb();
+            ObjectId line = Add(new Line { LinetypeId = Dashed });
+            PickUnseen(line);
+
+            // Index 2 is Continuous; the line stays DASHED and CELTYPE stays ByLayer.
+            linetypes.SetLineTypeOfSelectedObjects(linetypes.LineTypeList[2]);
+            Assert.Equal(Dashed, Open<Entity>(line).LinetypeId);
+            Assert.Equal(Db.ByLayerLinetype, Db.Celtype);
+            linetypes.ReleaseInfoList();
         }
 
         [Fact]
@@ -170,6 +210,20 @@
             lineWeights.SetLineWeight(new LineWeightInfo { LWValue = 35 });
             Assert.Equal(35, lineWeights.GetDisplayLineWeight());
             Assert.Equal(LineWeight.LineWeight035, Open<Entity>(plain).LineWeight);
+            Assert.Equal(LineWeight.LineWeight050, Db.Celweight);
+        }
+
+        [Fact]
+        public void ALineweightChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen()
+        {
+            ZwLineWeightNet lineWeights = new ZwLineWeightNet();
+            lineWeights.SetLineWeight(new LineWeightInfo { LWValue = 50 });
+            ObjectId thin = Add(new Line { LineWeight = LineWeight.LineWeight013 });
+            PickUnseen(thin);
+
+            // 0.35 mm reaches neither the line nor CELWEIGHT.
+            lineWeights.SetLineWeight(new LineWeightInfo { LWValue = 35 });
+            Assert.Equal(LineWeight.LineWeight013, Open<Entity>(thin).LineWeight);
             Assert.Equal(LineWeight.LineWeight050, Db.Celweight);
         }
 
@@ -211,6 +265,23 @@
         }
 
         [Fact]
+        public void ATextStyleChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen()
+        {
+            SetVariable("TEXTSIZE", 2.5);
+            ZwTextStyleNet textStyles = new ZwTextStyleNet();
+            textStyles.GetAllTextStylesFromDb();
+            ObjectId standard = Db.Textstyle;
+            ObjectId text = Add(new DBText { TextStyleId = standard });
+            PickUnseen(text);
+
+            // Neither the text, TEXTSTYLE nor TEXTSIZE takes the choice of Notes at 3.5.
+            textStyles.SetDefaultTextStyleId(Notes, 3.5);
+            Assert.Equal(standard, Open<DBText>(text).TextStyleId);
+            Assert.Equal(standard, Db.Textstyle);
+            Assert.Equal(2.5, ZwDocNet.GetSysVar("TEXTSIZE"));
+        }
+
+        [Fact]
         public void TextSizeShowsUpToFourDecimals()
         {
             SetVariable("TEXTSIZE", 2.5);
@@ -286,6 +357,21 @@
         }
 
         [Fact]
+        public void ADimensionStyleChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen()
+        {
+            ZwDimStyleNet dimStyles = new ZwDimStyleNet();
+            dimStyles.GetAllDimStylesFromDb();
+            ObjectId standard = Db.Dimstyle;
+            ObjectId dimension = Add(new Dimension { DimensionStyle = standard });
+            PickUnseen(dimension);
+
+            // Arch reaches neither the dimension nor DIMSTYLE.
+            dimStyles.SetDimStyle(Arch);
+            Assert.Equal(standard, Open<Dimension>(dimension).DimensionStyle);
+            Assert.Equal(standard, Db.Dimstyle);
+        }
+
+        [Fact]
         public void TableStyleGoesToPickedTablesOnlyElseBecomesCurrent()
         {
             ObjectId schedule = ((DBDictionary)Db.TableStyleDictionaryId.Open(OpenMode.ForWrite)).SetAt("Schedule", new TableStyle());
@@ -311,6 +397,22 @@
         }
 
         [Fact]
+        public void ATableStyleChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen()
+        {
+            ObjectId schedule = ((DBDictionary)Db.TableStyleDictionaryId.Open(OpenMode.ForWrite)).SetAt("Schedule", new TableStyle());
+            zwTableStyleNet tableStyles = new zwTableStyleNet();
+            tableStyles.GetAllTableStyle();
+            tableStyles.SetCurTableStyleId("Schedule");
+            ObjectId table = Add(new Table { TableStyle = schedule });
+            PickUnseen(table);
+
+            // Standard reaches neither the table nor CTABLESTYLE.
+            tableStyles.SetCurTableStyleId("Standard");
+            Assert.Equal(schedule, Open<Table>(table).TableStyle);
+            Assert.Equal(schedule, Db.Tablestyle);
+        }
+
+        [Fact]
         public void MultileaderStyleGoesToPickedMultileadersOnlyElseBecomesCurrent()
         {
             ObjectId callout = ((DBDictionary)Db.MLeaderStyleDictionaryId.Open(OpenMode.ForWrite)).SetAt("Callout", new MLeaderStyle());
@@ -336,5 +438,21 @@
             Assert.NotEqual(callout, Open<MLeader>(onWalls).MLeaderStyle);
             Assert.Equal(callout, Db.MLeaderstyle);
         }
+
+        [Fact]
+        public void AMultileaderStyleChoiceIsBlockedByAPickFirstSelectionTheHubHasNotSeen()
+        {
+            ObjectId callout = ((DBDictionary)Db.MLeaderStyleDictionaryId.Open(OpenMode.ForWrite)).SetAt("Callout", new MLeaderStyle());
+            ZwMleaderStyleNet leaderStyles = new ZwMleaderStyleNet();
+            leaderStyles.GetAllMleaderStyle();
+            leaderStyles.SetCurMLeaderStyleId("Callout");
+            ObjectId leader = Add(new MLeader { MLeaderStyle = callout });
+            PickUnseen(leader);
+
+            // Standard reaches neither the multileader nor the current multileader style.
+            leaderStyles.SetCurMLeaderStyleId("Standard");
+            Assert.Equal(callout, Open<MLeader>(leader).MLeaderStyle);
+            Assert.Equal(callout, Db.MLeaderstyle);
+        }
     }
 }
